When one of the geometry rewrites that only targets a single metafile command type fails partway (straight curves to lines, arcs to drills, drills to circles, circular arcs to lines), the restriction to that type stays active in the job definition view model. A later rewrite that is meant to cover every command type then runs with the leftover restriction, with no sign to the user that anything is off. The restriction must end together with the rewrite that asked for it, whether that rewrite succeeds or fails. Failures must still surface as they do today, and successful rewrites must behave as before.

Four commands here narrow their work to one metafile command type, and all four do it the same way. They assign a type to the shared _typeFilter field, call OptimizeOrChangePenOnAllLevels, and assign null on the following line. The file header describes exactly this protocol: the field is set just before the call and set back right after. That holds only as long as the call returns normally.

The weakness is that the reset is a plain statement after the call. If anything inside OptimizeOrChangePenOnAllLevels throws, control leaves the method before the null assignment is reached, and _typeFilter keeps the type it was given. The call is where the layer and path delegates do their real work, cloning, rewriting geometry and recording undo steps, so it is the most likely spot in these methods for an exception to come from.

The leftover value matters because the field belongs to the view model, not to the call. The module registers one resolved JobDefinitionViewModel as an instance in the container, so the same object probably serves the view for as long as the application runs. Whatever one command leaves in _typeFilter is what the next one starts with. A command that sets its own filter overwrites the leftover, but a command that sets none inherits it.

A concrete case is ReplaceDrillsByCircles when one of its handlers throws. Under the present lines _typeFilter becomes typeof(LaserOnMetafileCommand), the exception passes through, and the field still holds typeof(LaserOnMetafileCommand) afterwards. If the user then starts a rewrite that relies on having no filter, it runs as if it had asked for LaserOnMetafileCommand only. With the new lines the same failure leaves _typeFilter at null, and the following command starts clean.

The second case is the ordinary one. ReplaceCircularArcsByLines runs without trouble, the field holds typeof(ArcToMetafileCommand) during the call, and it is null afterwards. That is true under the present lines and under the new ones. The value seen by OptimizeOrChangePenOnAllLevels, the delegates it receives and their order are the same, so a successful rewrite should give the same result as before.

The direct cure is a try/finally around the call, with the reset in the finally block. I could write that into each of the four methods, but then the same guard stands four times and the next filtered command has to remember it too. The present code already shows how that goes: the set, call, reset sequence is copied four times with the same gap in every copy. I prefer one private method, OptimizeOnAllLevelsWithTypeFilter, that takes the type together with the delegates and owns both ends of the field's lifetime.

A cleaner idea in principle is to drop the field and hand the type to OptimizeOrChangePenOnAllLevels as a parameter, so there is no shared state to leak. That means changing the signature of a method whose body is not part of these lines, along with every place that reads the field. It is a larger step than the defect needs, and I would have to check each reader of _typeFilter first. Keeping the field and guarding it solves the actual problem with a contained change.

I also consider clearing the field at the start of every command that has no filter. That would hide the symptom, but it puts the duty on the commands that do nothing wrong, and any one that is forgotten stays exposed. The command that sets the filter is the one that should clean up after it.

The new method uses finally without a catch on purpose. Swallowing the exception, or wrapping it, would change what callers see, and nothing here calls for that. The original exception leaves the method with its type and message intact, and whoever handles it today handles it the same way. If nothing handles it and the application ends, the reset makes no difference; it pays off in the case where the application survives the error, which is probably the usual arrangement in a desktop program with a global handler.

Three of the four commands pass only a layer and a path delegate, while ReplaceCircularArcsByLines also passes a command-level one. I give the helper an optional third delegate that defaults to null and always forward all three. That is equivalent to leaving the argument out: an optional parameter of a delegate type can have no other default than null, so OptimizeOrChangePenOnAllLevels receives the same value for the three two-delegate commands as it does now.

On cleanup I write null and do not restore whatever was in the field before. The present code resets to null as well, so that stays the same after a successful run. Restoring a previous value would only matter if one filtered command ran inside another, and nothing in these four methods does that. It would also have a drawback: a stale filter from some other source would be carefully put back, while null always returns the view model to its unfiltered state.

One thing I leave alone is which type each command picks. ReplaceArcsByDrills filters on LaserOnMetafileCommand, the same type the opposite conversion uses, which looks a little surprising for an operation that starts from arcs. Its comment states that choice openly, though, and whether it is wrong depends on how OptimizeOrChangePenOnAllLevels applies the filter. That is a separate question which has to be checked there, and mixing it in would alter the result of successful runs.

Some wording has to follow the behaviour. The header says that commands set the field before the call and set it back right after, which is no longer how they do it, so it should describe the shared route and mention the failing case. The remark in ReplaceStraightCurvesByLines about the reset on the next line becomes false, as does the one in ReplaceCircularArcsByLines about setting and clearing the filter around the call. The helper's signature names Type, so the file also needs the System namespace; if the project already imports it globally, the explicit line is harmless.

A test should pin down both exits. With a delegate or optimizer made to throw, the exception has to come out unchanged and _typeFilter has to be null afterwards, for a command with two delegates and for the one with three. With a successful run, the field has to hold the requested type while the handlers execute and null once the command is done. The members are private, so the practical form is probably a failing filtered rewrite followed by an unfiltered one, checking that the second covers every command type. How best to provoke the failure depends on the test setup and still has to be checked.

@@ -3,12 +3,14 @@
  * empty layers, swapping curves, arcs, drills and polylines for one another, and inserting points
  * into polylines. Each command builds up to three delegates (layer, path and command level) and
  * hands them to OptimizeOrChangePenOnAllLevels. Commands that limit work to one metafile command
- * type set the shared _typeFilter field just before that call and set it back to null right after.
+ * type go through OptimizeOnAllLevelsWithTypeFilter, which sets the shared _typeFilter field for
+ * that one call and sets it back to null afterwards, also when the call throws.
  * Each handler that edits geometry keeps one order: PrepareLayerUndoPart1 or PreparePathUndoPart1
  * returns an index, undo mementos and a clone; the VectorGraphicOptimizer edits the clone using
  * values from _tolerances; the matching Part2 then receives the clone, index, mementos and a label
  * for the step.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GongSolutions.Wpf.DragDrop;
@@ -34,6 +36,35 @@
 {
     public partial class JobDefinitionViewModel : BindableBase, IDragSource, IDropTarget
     {
+        /// <summary>
+        ///     Runs OptimizeOrChangePenOnAllLevels while _typeFilter is set to the given metafile command type.
+        ///     _typeFilter is shared by all commands of this view model, so it is set back to null in every case.
+        ///     Otherwise a rewrite that fails would leave its filter behind for the next command, which may
+        ///     not want any filter at all.
+        /// </summary>
+        /// <param name="typeFilter">The metafile command type the work is limited to.</param>
+        /// <param name="layerOptimizer">The handler on layer level.</param>
+        /// <param name="pathOptimizer">The handler on path level.</param>
+        /// <param name="cmdOptimizer">The handler on command level, or null if the operation has none.</param>
+        private void OptimizeOnAllLevelsWithTypeFilter(
+            Type typeFilter,
+            OptimizeLayer layerOptimizer,
+            OptimizePath pathOptimizer,
+            OptimizeCommands cmdOptimizer = null)
+        {
+            _typeFilter = typeFilter;
+            try
+            {
+                OptimizeOrChangePenOnAllLevels(layerOptimizer, pathOptimizer, cmdOptimizer);
+            }
+            finally
+            {
+                // There is no catch on purpose: an exception still reaches the caller unchanged,
+                // only the filter does not outlive the call.
+                _typeFilter = null;
+            }
+        }
+
         private void RemoveStraightPointsOnPath(PathViewModel pathViewModel)
         {
             // PreparePathUndoPart1 returns the path's index, the undo mementos, the parent layer
@@ -111,11 +142,11 @@
             var layerOptimizer = new OptimizeLayer(ReplaceStraightCurvesByLinesOnLayer);
             var pathOptimizer = new OptimizePath(ReplaceStraightCurvesByLinesOnPath);
             // Just optimize on cmds level with CubicCurveToMetafileCommand class
-            _typeFilter = typeof(CubicCurveToMetafileCommand);
-            // _typeFilter is an instance field, not a parameter, so the filter set above is in
-            // effect only until the reset to null on the next line.
-            OptimizeOrChangePenOnAllLevels(layerOptimizer, pathOptimizer);
-            _typeFilter = null;
+            // The filter is in effect only during this call, even if one of the handlers throws.
+            OptimizeOnAllLevelsWithTypeFilter(
+                typeof(CubicCurveToMetafileCommand),
+                layerOptimizer,
+                pathOptimizer);
         }
 
         private void ReplaceStraightCurvesByLinesOnLayer(LayerViewModel layerViewModel)
@@ -156,9 +187,10 @@
             var layerOptimizer = new OptimizeLayer(ReplaceArcsByDrillsOnLayer);
             var pathOptimizer = new OptimizePath(ReplaceArcsByDrillsOnPath);
             // Just optimize on cmds level with LaserOnMetafileCommand class
-            _typeFilter = typeof(LaserOnMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOptimizer, pathOptimizer);
-            _typeFilter = null;
+            OptimizeOnAllLevelsWithTypeFilter(
+                typeof(LaserOnMetafileCommand),
+                layerOptimizer,
+                pathOptimizer);
         }
 
         private void ReplaceArcsByDrillsOnLayer(LayerViewModel layerViewModel)
@@ -209,9 +241,10 @@
             var layerOptimizer = new OptimizeLayer(ReplaceDrillsByCirclesOnLayer);
             var pathOptimizer = new OptimizePath(ReplaceDrillsByCirclesOnPath);
             // Just optimize on cmds level with LaserOnMetafileCommand class
-            _typeFilter = typeof(LaserOnMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOptimizer, pathOptimizer);
-            _typeFilter = null;
+            OptimizeOnAllLevelsWithTypeFilter(
+                typeof(LaserOnMetafileCommand),
+                layerOptimizer,
+                pathOptimizer);
         }
 
         private void ReplaceDrillsByCirclesOnLayer(LayerViewModel layerViewModel)
@@ -562,11 +595,13 @@
             var layerOptimizer = new OptimizeLayer(ReplaceCircularArcsByLinesOnLayer);
             var pathOptimizer = new OptimizePath(ReplaceCircularArcsByLinesOnPath);
             var cmdOptimizer = new OptimizeCommands(ConvertToLineOnCmd);
-            // The filter is set to ArcToMetafileCommand only for the call below and cleared right
-            // after it.
-            _typeFilter = typeof(ArcToMetafileCommand);
-            OptimizeOrChangePenOnAllLevels(layerOptimizer, pathOptimizer, cmdOptimizer);
-            _typeFilter = null;
+            // The work is limited to ArcToMetafileCommand for this call only; the filter is cleared
+            // afterwards, also when the call throws.
+            OptimizeOnAllLevelsWithTypeFilter(
+                typeof(ArcToMetafileCommand),
+                layerOptimizer,
+                pathOptimizer,
+                cmdOptimizer);
         }
     }
 }
